The championships of an event come back in whatever order the event's own collection holds them. Championships whose race class has groups in this event are mixed with ones that have none, and two championships for the same class can end up far apart. Anyone working through the list has to hunt for the ones that matter at this event. List the championships with groups in the event first and the rest after them, with each part ordered by race class id. Nothing may be dropped, the content of each record stays as it is, and an event that is not found still gives an empty result.

The response is built by projecting evt.Championships straight through Select, so the order of the result is simply the order in which that collection happens to enumerate. Nothing between the loaded event and the projection expresses a preference. For each championship the projection then picks the event's groups whose RaceClass.Id equals the championship's own, and that selection can perfectly well be empty. The information needed for a useful order is therefore already at hand, but it only ever ends up inside the individual records.

Two view models, one for event competitors and one for event info, await GetEventChampionships and work from its result. Sorting in each of them would mean writing the same rule twice and keeping the two in step. The command already has both the event and its groups, so it is the natural place to settle the order once. I also prefer this to a new switch on the arguments: that type belongs to the contract shared with the client, and I see no reason why a caller would want the unordered list.

Leaving out championships without groups would be the more drastic way to bring the relevant ones forward. I reject it because an event is probably set up with its championships before its groups exist, and a screen opened at that point would then show nothing. Reordering keeps every entry available and only changes where it stands.

The rule has two keys. The first is whether the championship's race class id occurs among the race class ids of the event's groups; sorting descending on that boolean puts true ahead of false. The second is the race class id itself, ascending, which puts championships for the same class next to each other. A display name might read better as a second key, but the id is what the projection already compares on, and I would rather not let the order depend on text that somebody can rename.

Take an event with championships A, B, C and D in race classes 7, 3, 5 and 3, in that collection order, and groups in classes 7 and 5. Today the response lists A, B, C, D, so B, which has no groups here, sits between two that do. With the new order C comes first with class 5, then A with class 7, and then B and D, both with class 3 and without groups. B stays ahead of D because OrderByDescending and ThenBy in LINQ to Objects are stable, so full ties keep the order of the collection.

If the same event has no groups yet, the first key is false for all four and only the class id decides: B, D, C, A. That is a sensible fallback and needs no special branch. Where every championship has groups, the first key is true throughout and the outcome is again plain class id order. The one thing this does not pin down is the relative order of two championships in the same class, which still follows the collection.

The event can be null, and the present code covers that by substituting an empty sequence before the Select. I keep that choice but make it earlier, when the ordered sequence is prepared, so the helper only ever receives a real event. The projection lambda still refers to evt, and with an empty sequence it still never runs, so the existing comment about a null event remains correct.

On cost, the helper walks evt.Groups once and collects the distinct class ids into a list before sorting, instead of searching the groups again for every championship. The projection already reads the same collection for each record, so this should not bring in data that was not needed before. The list of classes at a single event is probably short, which makes Contains on a list good enough. The arguments handed to ToEventChampionshipInfo are untouched, so each record is built from the same championship, groups and event as before.

A test should use a mixed event like the one above and check the full sequence, including B before D, as well as the event without groups and the unknown event that yields an empty array. It should also check that the number of records matches the number of championships, so that ordering never turns into filtering. What still has to be checked by hand is whether either view model preselects the first championship. If one does, its default may change, probably for the better, since the first entry is now one with groups whenever there is any.

@@ -1,10 +1,13 @@
 /*
  * Returns the championships of one event, each turned into an info record along with that event's
  * groups for the championship's race class, a kart-class flag and a transponder-map flag.
+ * Championships whose race class has groups in the event are listed first, the others after them,
+ * and each of the two parts is ordered by race class id.
  * GetEventChampionships binds the command name to its argument, response and implementation types,
  * and GetEventChampionshipsImpl runs the query through a read-only session that it disposes
  * together with itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ObriNoService.Contracts.Command;
 using ObriNoService.Contracts.Dto;
@@ -56,12 +59,18 @@
             // Kart class ids are loaded once and reused for every championship in the projection.
             var kartClasses = _nhSession.GetKartClasses();
 
+            // The order is settled here, before the projection, because it depends on the groups
+            // of the whole event and not only on the championship being projected.
+            var championships = evt == null
+                ? Enumerable.Empty<Championship>()
+                : InListOrder(evt);
+
             // A null event gives an empty array, so the lambda never touches a null evt. The
             // transponder flag is set only when IsFalse holds for IsOwnerDriver and
             // UseTransponderMap is on; an owner-driver class always gets false.
             return Success(new GetEventChampionshipsArgs.Response
             {
-                Championships = (evt == null ? Enumerable.Empty<Championship>() : evt.Championships).Select(
+                Championships = championships.Select(
                     c => c.ToEventChampionshipInfo(
                         evt.Groups.Where(g => g.RaceClass.Id == c.RaceClass.Id),
                         evt,
@@ -69,6 +78,25 @@
                         c.RaceClass.IsOwnerDriver.IsFalse() && _timingSettings.UseTransponderMap))
                     .ToArray()
             });
+        }
+
+        // Orders the championships of an event for listing. Those whose race class has at least one
+        // group in the event come first, the rest follow. Every championship is kept, also when the
+        // event has no groups at all; in that case only the race class id decides.
+        private static IEnumerable<Championship> InListOrder(Event evt)
+        {
+            // Collected once, so that the groups are not searched again for every championship.
+            var raceClassIdsWithGroups = evt.Groups
+                .Select(g => g.RaceClass.Id)
+                .Distinct()
+                .ToList();
+
+            // Descending puts true before false. The race class id then keeps championships of the
+            // same class together, and since the sort is stable those stay in the order in which
+            // the event holds them.
+            return evt.Championships
+                .OrderByDescending(c => raceClassIdsWithGroups.Contains(c.RaceClass.Id))
+                .ThenBy(c => c.RaceClass.Id);
         }
 
         public override void Dispose()
